A card's border is painted centered on the card's edge, so half of its width falls outside the card. At one pixel this hardly shows, but a thick border used for emphasis covers part of whatever sits next to the card. Let a card opt in to keeping its whole border within its own bounds, with the corners still following the card's shape. Cards that do not opt in must look exactly as they do today.

The border is a stroked round rect drawn on Bounds with CornerRadius, and a stroke straddles its path. Whatever BorderWidth is, half of it lands outside the card and half inside. BorderWidth is a public setting with no upper limit, so nothing keeps that spill small. Take a 200 by 100 card at the origin with BorderWidth 4 and CornerRadius 8: on the left edge the stroke covers x from -2 to 2, and two of those pixels belong to the neighbour or the gap.

I make this a boolean on the card, off by default, instead of moving the stroke for everyone. Cards are used across many pages, some of which recolor the border to signal selection or a failure, and even the 1px default would shift by half a pixel if the placement changed globally. A caller could shrink the card to compensate, but that means redoing layout for a painting concern, and the fill would shrink with it. The option belongs beside BorderWidth, because that is the value that makes it matter.

With the option on, the path moves inward by half the stroke and the corner radius drops by the same amount. For the example above the path runs from 2 to 198 horizontally with radius 6, the left side of the stroke covers 0 to 4, and its outer curve comes back to radius 8. Keeping radius 8 on the smaller path would give an outer curve of 10, which no longer matches CornerRadius. With the default width of 1 the path sits at 0.5 and the stroke covers 0 to 1. With the option off, the rectangle, radius and width reaching the canvas are the same values as now.

Two extremes need care. If the radius is smaller than half the stroke, the subtraction goes negative, so it stops at 0; the outer corner is then square, which I accept for such a heavy border on a nearly square card. If the border is too thick for the card, the inset could collapse or invert the rectangle. Limiting the stroke to half the shorter side avoids that: a 20 by 6 card with BorderWidth 4 strokes at 3 on a path 3 high, which already covers the full height from 0 to 6. A BorderWidth of 0 gives no inset and remains a hairline on the edge. I leave padding alone, so someone choosing a thick inset border with very small padding still has to leave room for the content.

A test should render a card with a thick border and the option on, and check that no border color appears outside the bounds while the pixels just inside the edge carry it. A second should confirm that the default still paints on both sides of the edge, and a third should cover the 20 by 6 case. The pixel checks are simplest with any shadow turned off.

@@ -35,6 +35,12 @@
 
     [Description("Border stroke width in logical pixels.")]
     public float BorderWidth { get; set; } = 1f;
+
+    [Description(
+        "Keeps the whole border stroke inside the card's bounds. False centers the stroke on the "
+        + "edge, so half of BorderWidth lands outside; that suits a 1px line, but a thick border "
+        + "then covers part of whatever sits next to the card.")]
+    public bool InsetBorder { get; set; }
 
     protected override SKColor ResolveBackground(ThemeData theme) => Background ?? theme.Color.Surface;
 
@@ -101,7 +107,22 @@
         base.OnDraw(canvas);
         // The border comes after the base fill so the stroke is painted over it.
         if (!ShowBorder) return;
-        using SKPaint border = new() { Style = SKPaintStyle.Stroke, StrokeWidth = BorderWidth, Color = ResolveBorderColor(theme), IsAntialias = true };
-        canvas.DrawRoundRect(Bounds, CornerRadius, CornerRadius, border);
+        SKRect edge = Bounds;
+        float radius = CornerRadius;
+        float stroke = BorderWidth;
+        if (InsetBorder)
+        {
+            // At half the shorter side the stroke already covers the whole card, so a wider one is
+            // cut to that; otherwise the inset could turn the rectangle inside out.
+            stroke = Math.Min(stroke, Math.Min(edge.Width, edge.Height) / 2);
+            // A stroke straddles its path, so the path moves in by half the stroke. The radius
+            // shrinks by the same amount to keep the outer curve on CornerRadius. For example,
+            // width 4 and radius 8 give an inset of 2 and a path radius of 6.
+            float inset = stroke / 2;
+            edge.Inflate(-inset, -inset);
+            radius = Math.Max(0, radius - inset);
+        }
+        using SKPaint border = new() { Style = SKPaintStyle.Stroke, StrokeWidth = stroke, Color = ResolveBorderColor(theme), IsAntialias = true };
+        canvas.DrawRoundRect(edge, radius, radius, border);
     }
 }
